When the shell is built with allowCloseWindow false, minimizing hides the window, but a maximized window that is hidden this way comes back in its normal size. The user has to maximize it again after every trip through minimize, although closing the same window to hide it does not touch its state. Please make a window minimized out of Maximized come back maximized, while one minimized from its normal size still comes back normal. If a Hiding handler keeps the window visible, it should stay in that same earlier state. State saved while the window is hidden should also count it as maximized.

The cause sits in WindowOnStateChanged. When the window reports Minimized, the handler assigns WindowState.Normal and then calls Hide. The assignment is there for a good reason: a window hidden while minimized would come back minimized. But Normal is a fixed choice, so whatever the window was before the minimize is thrown away. The Closing handler, by contrast, cancels the close and calls Hide without changing WindowState, so the two ways of hiding the same window treat a maximized window differently.

Take a maximized window that the user minimizes. Under the present lines the handler sees Minimized, sets Normal and hides, so the next Show presents a normal-size window. Under the new lines the last state seen before the minimize is Maximized, so the handler sets Maximized and hides, and the next Show presents it maximized. For a window at its normal size the remembered value is Normal, and the handler assigns exactly what it assigns today.

By the time the handler sees Minimized, the window itself no longer says what it was before, so the adapter has to remember it. There is already a _previousWindowState field, but it is nullable and belongs with the flag about maximization before minimization, which serves saving. It is probably only kept current when the settings provider is supplied, and hiding on minimize has to work for the two-argument constructor as well. It also takes on Minimized as a value, which is never what I want to go back to. A separate field that only ever holds a state other than Minimized is simpler to reason about than widening the job of that one.

I record the state in two places. WindowOnStateChanged does it whenever the new state is not Minimized, which covers ordinary maximizing and un-maximizing. That is not enough on its own: a window can start out maximized, or have its state set while it is not visible, and I do not want to rely on a state change event arriving in those cases. So I also record on Activated, next to the existing handler that calls Show. I put the recording ahead of Show, because Show raises Shown and a subscriber could change the state from there.

The recording must skip Minimized. A window coming back from the taskbar may well be activated while its state still reads Minimized, and storing that would make the next minimize assign Minimized to a minimized window and hide it in that state, which is the very thing the present reset avoids. The field starts as Normal, so if nothing has been recorded yet the behaviour is the one we have now.

Assigning WindowState inside the handler probably raises the state change again before the assignment returns. That is already so with Normal. In the nested call the state is no longer Minimized, so it only stores the value that was just assigned and returns; Hide is still called once, from the outer call. Another approach would be to keep Normal while hidden and maximize again in Show, but then anything that reads the state during hiding would see Normal, and every other route back to visibility would need the same treatment. Setting the right state before hiding keeps it in one place.

Some consequences follow. Hiding handlers now run with the window maximized, and if one of them refuses the hide, the window stays visible and maximized instead of shrinking. Saving reads the window's state, so a save while it is hidden probably now records maximized, which is what the user left behind. What still has to be checked is whether any caller follows Show with Restore, since restoring a maximized window would probably bring it down to normal size.

A test should drive a real window on an STA thread with allowCloseWindow false: maximize, minimize, then assert that it is hidden with WindowState Maximized and still maximized after Show. The same sequence from Normal must end in Normal. I would add a window that is maximized before it is first shown, one un-maximized before the minimize, which must come back normal, and a Hiding handler that keeps the window visible.

@@ -2,7 +2,8 @@
  * Wraps a WPF Window as the application's IShell. It forwards the window's activation and state
  * events, and reads window state through the Dispatcher so that any thread can query it. It also
  * shows, hides, restores and activates the window. With allowCloseWindow false, closing or
- * minimizing hides the window instead. The four-argument constructor also saves position and state
+ * minimizing hides the window instead, and a window minimized out of Maximized comes back
+ * maximized. The four-argument constructor also saves position and state
  * through the settings provider on every close; RestorePreviousState needs that constructor.
  */
 using System;
@@ -30,6 +31,11 @@
         private bool _wasWindowMaximizedBeforeMinimization;
         private WindowState? _previousWindowState;
         /// <summary>
+        /// The latest state other than Minimized, kept by RememberUnminimizedState;
+        /// WindowOnStateChanged puts the window back into it before hiding a minimized window.
+        /// </summary>
+        private WindowState _lastUnminimizedState = WindowState.Normal;
+        /// <summary>
         /// Set by Hide and cleared by Show, Restore and Activate; SaveState counts a hidden window
         /// as minimized.
         /// </summary>
@@ -98,6 +104,9 @@
 
             if (!allowCloseWindow)
             {
+                // A state set before the window was shown may not raise StateChanged, so the state
+                // is recorded on activation too.
+                _window.Activated += (sender, e) => RememberUnminimizedState();
                 _window.Activated += (sender, e) => Show();
                 _window.Closing += (sender, e) =>
                 {
@@ -221,12 +230,27 @@
 
         private void WindowOnStateChanged(object sender, EventArgs e)
         {
-            if (_window.WindowState == WindowState.Minimized)
-            {
-                // Resetting to Normal before hiding means the window comes back unminimized the
-                // next time it is shown.
-                _window.WindowState = WindowState.Normal;
-                Hide();
+            if (_window.WindowState != WindowState.Minimized)
+            {
+                RememberUnminimizedState();
+                return;
+            }
+
+            // Going back to the state from before the minimization, and only then hiding, means
+            // the window comes back unminimized, and maximized if it was, the next time it is
+            // shown.
+            _window.WindowState = _lastUnminimizedState;
+            Hide();
+        }
+
+        private void RememberUnminimizedState()
+        {
+            var windowState = _window.WindowState;
+            // The window can be activated while it is still minimized; that state is never one to
+            // return to.
+            if (windowState != WindowState.Minimized)
+            {
+                _lastUnminimizedState = windowState;
             }
         }
 
